The CG album lists every CG a character has, including ones the player has not unlocked, which gives away how many are still missing. Let whoever sets up the scene choose an album of unlocked CGs only. Albums that do not opt in must stay as they are.

The list behind the album slots comes from one method, which filters a character's design rows by blacklist and by type and then returns `workAlbumDesigns`. Ownership plays no part in what is returned, so a row the player has not unlocked still takes up a slot, where it is probably drawn as a placeholder. Nothing in the scene's serialized settings changes that; the only one beside this spot is `_centerAnchor`.

I want the choice to sit in the inspector next to that anchor, as a serialized bool that starts false. The filtering belongs at the end of the shared list method, not in the slot drawing. The method's own comment says `ShowCharCgs`, `OnCgItemChange` and `OnClickCgItem` all rebuild the list the same way, so that a slot index means the same row in each. Hiding slots only while drawing would leave gaps, and compacting them there would make a click open the wrong CG. Shortening the list at its source keeps the three in step.

Take four rows that survive the existing filters, with the player owning rows 0 and 2. Today the method returns all four. With the option off it still does, because the new block is skipped. With it on, `RemoveAll` leaves two rows in their original order, so old row 2 moves to index 1. If the player owns none of them, the result is an empty list, not null. I fetch the owned ids once per rebuild and compare them with the row's `id`; the blacklist works on `cgId`, which is a different field and would be the wrong one to match here.

The scene is registered elsewhere by its type alone, so a private field does not affect that. The method's comment has to mention the extra filter. A test should pin down the four-row case with the option off and on, the empty case, and that clicking the second slot with the option on opens old row 2. How the panel looks with no filled slots still has to be checked in the scene.

@@ -31,6 +31,13 @@
         private UIAnchor _centerAnchor;
 
         /// <summary>
+        /// When set, CGs the player does not own are left out of the album, so they take up no
+        /// slot. Off by default.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _showOwnedOnly = false;
+
+        /// <summary>
         /// Character whose CGs are shown; it starts as the panel's first character and changes on
         /// character clicks.
         /// </summary>
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Filters the character's album rows. When DisableSomeThing is set, blacklisted cgIds are
-        /// skipped, and rows whose type equals 2 are always dropped. ShowCharCgs, OnCgItemChange
+        /// skipped, and rows whose type equals 2 are always dropped. When _showOwnedOnly is set,
+        /// rows the player does not own are dropped as well. ShowCharCgs, OnCgItemChange
         /// and OnClickCgItem all rebuild this list the same way, so a slot index means the same row
         /// in each.
         /// </summary>
@@ -213,6 +221,13 @@
                 }
             }
 
+            // Ownership is matched on the row id, not on cgId.
+            if (_showOwnedOnly)
+            {
+                List<int> ownedCgs = Player.Instance.PlayerOwnership.GetCGs(_curChar);
+                workAlbumDesigns.RemoveAll(data => !ownedCgs.Contains(data.id));
+            }
+
             return workAlbumDesigns;
         }
 
